The enemy manager has no clean notion of a stage's end. The completion event can fire more than once: killing a monster added later by a quest or the purchase popup sends it again. A second removal of the same monster despawns it a second time. Nothing can end the stage early, for example on retry or exit, without the kills counting toward completion. The stage should complete exactly once, and a repeated removal should be ignored. It should also be possible to stop spawning and clear every tracked monster without triggering completion.

Right now RemoveMonster does three things in a fixed order. It calls creadtedMonsters.Remove(mons) and ignores the result. It then checks whether the list is empty and monsterCount is zero or less, and if so calls CompleteStageEvent. Finally it despawns the transform into the "3DObjectpool" pool. Nothing records that the stage is already complete. Nothing checks whether the transform was being tracked at all.

That gives two concrete faults. The first is repeated completion. Monsters can still enter the list after the stage has cleared: the quest screen adds an event monster and the purchase popup adds a respawn enemy, both through AddMonster. Each of those is registered with RemoveMonster as its death callback. Suppose a map has a single box with createcount 3, so monsterCount starts at 3. The player kills the three auto-spawned monsters as they come. On the third kill the list is at 0 and monsterCount is 0, so CompleteStageEvent fires, which is correct. If the popup then adds a respawn enemy and the player kills it, the list goes 1 → 0 with monsterCount still 0, and CompleteStageEvent fires a second time.

The second fault is repeated removal. If RemoveMonster runs twice for the same transform, the second Remove returns false, but the method carries on. It despawns an object that is already back in the pool, and if the list happens to be empty it sends the completion event again. The unused isSpawncoll field and its comment suggest this has bitten before: a freshly spawned monster could be killed by a collision at spawn time.

There is also nothing to end a stage early. The menu code copies creadtedMonsters into its own list and deals with the entries itself. If it routes those through RemoveMonster, the last one completes the stage as if the player had won. Meanwhile AutoCreateMonster keeps spawning every createTime seconds until monsterCount runs out. What I want is one state flag for "this stage is over", used both by completion and by an explicit teardown.

The flag is a private bool, isStageEnded, next to isSpawncoll. Completion sets it, and the teardown sets it too. Once it is true, RemoveMonster never sends CompleteStageEvent again. I considered storing the coroutine handle from StartCoroutine(AutoCreateMonster()) and stopping it, but that leans on StopCoroutine overloads that vary across engine versions. The flag is simpler. AutoCreateMonster already wakes every createTime seconds, so it can check the flag right after WaitForSeconds and yield break before spawning. That covers the case where the stage ends while the coroutine is mid-wait, which the while condition alone would miss because it is only tested before the wait.

For removals, the result of creadtedMonsters.Remove now decides everything. If it returns false, the transform is not ours to account for: it was already removed or already cleared. So the method returns without checking completion and without despawning. A second RemoveMonster for the same monster becomes a no-op instead of a double despawn. A tracked monster goes through the old path unchanged: it is removed, the completion check runs, then it is despawned. The existing comment about the despawn coming after the check stays true, and I keep it. The completion comment gains the "only once" condition.

The teardown is a public method, ClearMonsters. It sets isStageEnded and zeroes monsterCount. It copies creadtedMonsters and clears the list, then despawns each copied transform into "3DObjectpool". The list is cleared before any despawn on purpose. If despawning makes a monster's control call its RemoveMonster callback, which is probably the case for some pooled components but still has to be checked, the callback finds nothing to remove and returns early. So no completion can leak out of a teardown. Zeroing monsterCount keeps the "spawns left" count honest. The flag check in AutoCreateMonster is what actually prevents one last spawn after the pending wait.

While I am here, CreateMonster and AddMonster repeat the same eight lines of setup, with a small textual drift between them: one has comments and a trailing space, the other does not. The setup reads the name minus "(Clone)", feeds the createMonsterTables entry to MonsterData, creates the display and control, applies the stage shield flag, and adds the transform to the list. Every monster that enters the list goes through that block, and the new removal rule depends on the list being the single source of truth for tracked monsters. So I pull it into one private SetupMonster(Transform). Both public methods keep their signatures and their own positioning: a given position for the box triggers, a random createPositions entry for AddMonster. MapCreateCollision's call to CreateMonster(createPrefabs.name, spawnPos.position) and the quest and popup calls to AddMonster keep compiling and behaving as before. The comments about the "(Clone)" suffix and the stage table entry move with the code.

I am not changing how stages start. Create still accumulates maxCreateMonsters with += and starts AutoCreateMonster once, and the flag begins false through its initializer. Judging by the scene setup adding the manager as a fresh component, a manager probably serves a single stage, so a reset inside Create is not needed now. If Create is ever reused on the same instance after ClearMonsters, resetting the flag there would be the next step. Doing it blindly now could let a stale, still-waiting coroutine resume alongside a new one that shares monsterCount.

I am also not blocking AddMonster after the stage ends. A quest may legitimately want to put an event monster on the field after the clear. Such a monster is still tracked and despawned on death; it just no longer re-triggers completion. The public fields stay as they are, including creadtedMonsters, which the menu reads. The Monster enum and the RemoveMonster signature, which MonsterControl.Create receives as a callback, also stay.

Here is the duplicate-removal case as a second example. Say two monsters are alive and RemoveMonster runs twice for monster A. Today the first call leaves one in the list with no completion and despawns A. The second call finds nothing to remove, leaves the count at 1, skips completion, and despawns A again into the pool. Under the new rule the second call returns immediately, so A is despawned once. If the other monster then dies with monsterCount at 0, completion fires once as expected.

A third example is a teardown during spawning. Suppose monsterCount is 2 and three monsters are alive when the menu calls ClearMonsters. The list is emptied and the three are despawned. monsterCount becomes 0 and the flag is set. When the pending WaitForSeconds finishes, AutoCreateMonster sees the flag and stops without calling AddMonster, and no CompleteStageEvent is sent at any point.

A test should pin down several things. CompleteStageEvent is sent exactly once when extra monsters are added and killed after the clear. A repeated RemoveMonster for the same transform calls Despawn only once and never completes the stage by itself. ClearMonsters despawns every tracked monster, leaves creadtedMonsters empty, produces no completion even when the despawned monsters call back into RemoveMonster, and stops AutoCreateMonster from spawning after its current wait. The ordinary path should also be checked. With no teardown, killing every monster after the last automatic spawn still completes the stage, and both CreateMonster and AddMonster still leave a fully set-up monster in the list.

@@ -53,6 +53,11 @@
     /// 플레이 몬스터가 생성된 타이밍에 컬리젼에서 죽을 수 있어 사망처리 되는 문제가 있어서 추가
     /// </summary>
 	bool isSpawncoll = true;
+    /// <summary>
+    /// Set once the stage is over, either cleared (CompleteStageEvent sent) or torn down by
+    /// ClearMonsters. Completion is never sent again after this, and AutoCreateMonster stops spawning.
+    /// </summary>
+    bool isStageEnded = false;
     /// <summary>
     /// 스테이지에 배치된 몬스터들을 생성
     /// </summary>
@@ -163,6 +168,15 @@
         Transform mon = SpawnManager.Spawn("3DObjectpool", name, createdMonstersRoot);
 		mon.position = position;
 
+        SetupMonster(mon);
+    }
+
+    /// <summary>
+    /// Fills a freshly spawned monster from its table, hooks its death to RemoveMonster and starts
+    /// tracking it. Every monster that enters creadtedMonsters goes through here.
+    /// </summary>
+    void SetupMonster(Transform mon)
+    {
         // Relies on the pooled instance keeping Unity's "(Clone)" suffix; without it IndexOf
         // returns -1 and Substring throws.
         int startIndex = mon.name.IndexOf("(Clone)");
@@ -171,7 +185,7 @@
         mon.gameObject.GetComponent<MonsterDisplay>().Create(ui3dManager);
         mon.gameObject.GetComponent<MonsterControl>().Create(RemoveMonster);
         // The shield flag comes from the stage table entry for selectMap, which must exist.
-        mon.GetComponent<MonsterDisplay>().shieldFx.SetActive(Table_Stage.Getins.pdic[selectMap].IsShield); 
+        mon.GetComponent<MonsterDisplay>().shieldFx.SetActive(Table_Stage.Getins.pdic[selectMap].IsShield);
         mon.gameObject.GetComponent<MonsterData>().shield = Table_Stage.Getins.pdic[selectMap].IsShield;
 
         creadtedMonsters.Add(mon.transform);
@@ -194,6 +208,11 @@
         while (monsterCount > 0)
         {
             yield return new WaitForSeconds(createTime);
+            // The stage may have ended while waiting; no more automatic spawns after that.
+            if (isStageEnded)
+            {
+                yield break;
+            }
             AddMonster((int)Monster.normal);
             monsterCount--;
         }
@@ -208,24 +227,23 @@
         Transform mon = SpawnManager.EnemySpawn((SpawnManager.SpawnType)type,createdMonstersRoot);
         mon.position = createPositions[spawnPositionNum].position;
 
-        int startIndex = mon.name.IndexOf("(Clone)");
-        string monName = mon.name.Substring(0, startIndex);
-        mon.gameObject.GetComponent<MonsterData>().Create(createMonsterTables[monName]);
-        mon.gameObject.GetComponent<MonsterDisplay>().Create(ui3dManager);
-        mon.gameObject.GetComponent<MonsterControl>().Create(RemoveMonster);
-        mon.GetComponent<MonsterDisplay>().shieldFx.SetActive(Table_Stage.Getins.pdic[selectMap].IsShield);
-        mon.gameObject.GetComponent<MonsterData>().shield = Table_Stage.Getins.pdic[selectMap].IsShield;
-
-        creadtedMonsters.Add(mon.transform);
+        SetupMonster(mon);
     }
 
     public void RemoveMonster(Transform mons)
     {
-		creadtedMonsters.Remove (mons);
-
-        // Completion fires when the list empties and AutoCreateMonster has no spawns left to make.
-        if (0 >= creadtedMonsters.Count && 0 >= monsterCount)
-        {
+        // A monster that is not tracked was already removed or cleared with the stage, so it is
+        // neither counted toward completion again nor despawned a second time.
+		if (!creadtedMonsters.Remove (mons))
+        {
+            return;
+        }
+
+        // Completion fires only once, when the list empties and AutoCreateMonster has no spawns
+        // left to make.
+        if (!isStageEnded && 0 >= creadtedMonsters.Count && 0 >= monsterCount)
+        {
+            isStageEnded = true;
             SingletonMono<GameEventController>.Instance.CompleteStageEvent(transform, StageClearData.StateClearType.Complete);
         }
 
@@ -233,4 +251,23 @@
 		// the stage event runs.
 		SpawnManager.Despawn ("3DObjectpool", mons);
     }
+
+    /// <summary>
+    /// Ends the stage without clearing it: stops automatic spawning, despawns every tracked monster
+    /// and makes sure no completion event is sent for them afterwards.
+    /// </summary>
+    public void ClearMonsters()
+    {
+        isStageEnded = true;
+        monsterCount = 0;
+
+        // The list is emptied before despawning, so a RemoveMonster callback raised by a despawn
+        // finds nothing to remove and returns.
+        List<Transform> removeMonsters = new List<Transform>(creadtedMonsters);
+        creadtedMonsters.Clear();
+        for (int i = 0; i < removeMonsters.Count; i++)
+        {
+            SpawnManager.Despawn("3DObjectpool", removeMonsters[i]);
+        }
+    }
 }
